Nothing tells the host what a built scene holds. Each scene's objects, field wiring and buttons are made in code, mostly by reflection, and leave no trace. A button whose name exists on two scripts is quietly taken by the later one. A named button that the script does not have is quietly dropped. All sixty level scenes are also built without knowing which scene they are.

I want the host to be able to read the active scene's contents in build order. That means the scene's name, each object made, each field wired and what it got, and each button with the script method behind it. Overridden and missing buttons should show up there. Current behaviour, buttons and load counting must not change.

Today the static class builds the scenes through two builders. `BuildMenu` is registered as "FlyingMenu", and `BuildLevel` is registered for all sixty Goolee scenes. Both start by bumping `Loads` and clearing `Buttons`. Then they make objects with `Make<T>`, which creates a GameObject of the given name and adds a component. `Wire<T>` fills every public field of type T on a script with a fresh object named after the field. `AddButtons` turns the script's own parameterless public methods into entries of `Buttons`: either all of them, or only the names passed in. The rest is plain assignments in `BuildLevel`: the ring's `gameManager`, material and prefab list, the steps text, the timer's `stepstaken`, the audio sounds, the highlight prefab and the save manager's `timer`.

The host uses the result in two ways. It looks up `Scenes.Buttons` by name for its press command, and it compares `Scenes.Loads` to notice a load. Beyond those two it learns nothing. If a script reads a null field, nothing says whether the host wired it. Reflection makes this worse, because `Wire` fills only fields of exactly the type it is given, so a field of any other type stays unset without a word. The same gap hits buttons. In `AddButtons`, a name in `names` that matches no method is skipped, so the scene simply lacks that button. Later the press fails with an unknown name and gives no hint why. And `Buttons[m.Name] = ...` overwrites silently. In the menu, `MainMenu` and `Loading` both feed the same dictionary, and the "Silencer" entry is set by hand after them. Any clash between them goes unseen.

There is one more blind spot. `Register` adds every level as `(name, BuildLevel)`, so `BuildLevel` runs with no idea which of the sixty scenes it is building. That is harmless for the objects, which are the same in every level. But it means anything the host records about a level cannot say which level it was.

What I want is a public, ordered inventory of the active scene: one string per line, rebuilt on every load. It sits alongside `Buttons` and `Loads`, so the host can print it whenever it likes. I will call it `Contents`, a `List<string>`. It is readonly like `Buttons` and cleared in the same place. Strings keep it simple for a text host, which already renders the board as characters. The first line names the scene. After it come lines starting with "object", "wire", "button" or "missing button", in the order the builder does things.

I considered making the wiring strict instead, by throwing when a named button is missing or a button name repeats. That would change behaviour the host relies on today. A scene that currently loads with one button short would stop loading, and I cannot be sure every requested name exists on `MainMenu` in every build. Recording the problem keeps every current result the same and still makes it visible. For the same reason, the existing `Buttons` entries and their order of assignment stay exactly as they are. A later script still wins a clash. The only difference is that the clash is now written down.

To know who owned a button before, I keep a private dictionary from button name to "Type.Method". All button registration then goes through one small helper, `AddButton`. It writes the "button" line, notes "(replaces ...)" when the name already had an owner, updates the owner and sets `Buttons[name]`. `AddButtons` calls it for each method it accepts and collects the names it found. Afterwards it writes "missing button X on Type" for every requested name not among them. The silencer's hand-made button in `BuildMenu` also goes through the helper, as "Silencer.SetActive", so a script method called Silencer would now show as replaced.

Start-of-scene bookkeeping moves into `Begin(scene)`. It bumps `Loads`, clears `Buttons`, the owner map and `Contents`, then writes "scene " plus the name. Both builders call it first. So `Loads` still rises once per build, reloads included, and the host's comparison works as before. For the level name, `Register` now adds `(name, () => BuildLevel(name))`, and `BuildLevel` takes the scene name. The `name` local is declared inside the inner loop body, so each lambda captures its own value. The build list itself is unchanged: same names, same order, same count. The menu keeps its method group and passes "FlyingMenu" to `Begin` itself.

Recording objects is easy where they go through `Make<T>`. It writes "object name (Type)" before creating the GameObject. The popups that `GameManager`'s wiring creates are plain GameObjects, so the lambda notes them itself, marking all but "OpeningUI" as inactive, which matches its `SetActive` call. The silencer is noted as "(SilencerScript, inactive)".

For fields, `Wire` writes "wire Owner.field = field" after each `SetValue`. The value is the field name because the object it made is named by the field, as the method's own summary says. Owners are written by script type name, `script.GetType().Name`, not by GameObject name. This avoids relying on a name property I have no call for yet, and matches how the button owners are written. It does mean the board highlights script appears as `BoardHighlights2`, while its object line says "BoardHighlights". That is acceptable, since the type is what a reader looks up.

The plain assignments in `BuildLevel` get explicit notes right after them. These cover the ring's `gameManager` and `selectedMat`, and one "+=" line per goolee prefab giving its asset name and colour flag. They also cover `Steps.stepText`, `Timer.stepstaken`, `AudioManager.sounds` (the four sound names joined with commas, read back from the array just built), `BoardHighlights2.highlightPrefab` and `SaveManager.timer`. These notes repeat knowledge the code already has. But without them, the inventory would show exactly the reflective wiring and hide the hand wiring, which is where a forgotten line would most likely be.

Here is an example. Building build index 25 ("GooleeScene 2-5", since 22 to 40 are 2-2 to 2-20) now leaves `Contents` starting with "scene GooleeScene 2-5". Next come "object Main Camera (Camera)", "object GooleePlane (BoxCollider)" and "object GameManager (GameManager)". Then, for each GameObject field of the manager, an object line and a "wire GameManager.field = field" line. It ends with button lines from `MainMenu` for whichever of "PlayCurrentScene", "PlayGame", "GoToMenu" and "QuitGame" it declares, plus a "missing button" line for any it does not. `Buttons` ends up with exactly the entries it has today. Building "FlyingMenu" starts with "scene FlyingMenu", "object MainMenu (MainMenu)" and one "button X -> MainMenu.X" per parameterless public method. It ends with "object Silencer (SilencerScript, inactive)" and "button Silencer -> Silencer.SetActive".

Some edge cases. Before any scene is built, `Contents` is empty. A reload of the same scene clears and rebuilds it, so it never grows across loads. A method that is overloaded with and without parameters still yields one button, because only parameterless methods pass the filter. Two Text fields of the same name on `Timer` and `SaveManager` would produce two object lines with the same name, which is a faithful account and not an error.

A test should pin down several things: that `Loads` rises by one per build; that `Buttons` keys are unchanged for both scene kinds; and that the first line of `Contents` is the scene's name for index 0, index 1 and index 41. It should also check that a requested name absent from the script yields a "missing button" line but no `Buttons` entry, and that a second registration of the same button name yields a "(replaces ...)" line while the later owner still wins.

@@ -16,6 +16,17 @@
     public static readonly Dictionary<string, Action> Buttons = new Dictionary<string, Action>();
 
     /// <summary>
+    /// What the active scene was built from, in build order: the scene's name, then a line for
+    /// each object the host made, each field it wired and each button with the method behind it.
+    /// </summary>
+    public static readonly List<string> Contents = new List<string>();
+
+    /// <summary>
+    /// The script and method behind each button of the active scene, as Type.Method.
+    /// </summary>
+    static readonly Dictionary<string, string> ButtonOwners = new Dictionary<string, string>();
+
+    /// <summary>
     /// The spots of the ring, as the board's art shows them.
     /// </summary>
     public static readonly (int x, int y)[] Ring =
@@ -41,50 +52,91 @@
             for (int n = 1; n <= 20; n++)
             {
                 string name = n > 1 ? "GooleeScene " + tier + "-" + n : tier > 1 ? "GooleeScene " + tier : "GooleeScene";
-                list.Add((name, BuildLevel));
+                list.Add((name, () => BuildLevel(name)));
             }
         }
         SceneManager.SetBuildList(list);
     }
 
-    static T Make<T>(string name) where T : Component, new()
-    {
-        return new GameObject(name).AddComponent<T>();
-    }
-
-    /// <summary>
-    /// Each public field of type T on the script gets an object of its own, named by the field.
-    /// </summary>
-    static void Wire<T>(object script, Func<string, T> make)
-    {
-        foreach (FieldInfo f in script.GetType().GetFields())
-        {
-            if (f.FieldType == typeof(T))
-            {
-                f.SetValue(script, make(f.Name));
-            }
-        }
-    }
-
-    /// <summary>
-    /// The script's own public methods with no parameters are buttons: all of them, or the
-    /// named ones.
-    /// </summary>
-    static void AddButtons(object script, params string[] names)
-    {
-        foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
-        {
-            if (m.GetParameters().Length == 0 && (names.Length == 0 || Array.IndexOf(names, m.Name) >= 0))
-            {
-                Buttons[m.Name] = () => m.Invoke(script, null);
-            }
-        }
-    }
-
-    static void BuildMenu()
+    /// <summary>
+    /// Counts the load and starts the scene afresh: no buttons, and contents that name it.
+    /// </summary>
+    static void Begin(string scene)
     {
         Loads++;
         Buttons.Clear();
+        ButtonOwners.Clear();
+        Contents.Clear();
+        Contents.Add("scene " + scene);
+    }
+
+    static void Note(string line)
+    {
+        Contents.Add(line);
+    }
+
+    static T Make<T>(string name) where T : Component, new()
+    {
+        Note("object " + name + " (" + typeof(T).Name + ")");
+        return new GameObject(name).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Each public field of type T on the script gets an object of its own, named by the field.
+    /// </summary>
+    static void Wire<T>(object script, Func<string, T> make)
+    {
+        foreach (FieldInfo f in script.GetType().GetFields())
+        {
+            if (f.FieldType == typeof(T))
+            {
+                f.SetValue(script, make(f.Name));
+                Note("wire " + script.GetType().Name + "." + f.Name + " = " + f.Name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The script's own public methods with no parameters are buttons: all of them, or the
+    /// named ones. A named one that the script lacks is noted in the contents as missing.
+    /// </summary>
+    static void AddButtons(object script, params string[] names)
+    {
+        string type = script.GetType().Name;
+        List<string> found = new List<string>();
+        foreach (MethodInfo m in script.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+        {
+            if (m.GetParameters().Length == 0 && (names.Length == 0 || Array.IndexOf(names, m.Name) >= 0))
+            {
+                AddButton(m.Name, type + "." + m.Name, () => m.Invoke(script, null));
+                found.Add(m.Name);
+            }
+        }
+        foreach (string name in names)
+        {
+            if (!found.Contains(name))
+            {
+                Note("missing button " + name + " on " + type);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A button of the active scene; one that another owner already gave is taken over, and the
+    /// contents say so.
+    /// </summary>
+    static void AddButton(string name, string owner, Action click)
+    {
+        Note(ButtonOwners.TryGetValue(name, out string before)
+            ? "button " + name + " -> " + owner + " (replaces " + before + ")"
+            : "button " + name + " -> " + owner);
+        ButtonOwners[name] = owner;
+        Buttons[name] = click;
+    }
+
+    static void BuildMenu()
+    {
+        Begin("FlyingMenu");
         AddButtons(Make<MainMenu>("MainMenu"));
         MainMenuControlScript control = Make<MainMenuControlScript>("MainMenuControlScript");
         Wire(control, Make<Button>);
@@ -94,13 +146,13 @@
         GameObject silencer = new GameObject("Silencer");
         silencer.AddComponent<SilencerScript>();
         silencer.SetActive(false);
-        Buttons["Silencer"] = () => silencer.SetActive(true);
-    }
-
-    static void BuildLevel()
-    {
-        Loads++;
-        Buttons.Clear();
+        Note("object Silencer (SilencerScript, inactive)");
+        AddButton("Silencer", "Silencer.SetActive", () => silencer.SetActive(true));
+    }
+
+    static void BuildLevel(string scene)
+    {
+        Begin(scene);
         Make<Camera>("Main Camera").transform.position = new Vector3(4.5f, 10, 3.5f);
         BoxCollider plane = Make<BoxCollider>("GooleePlane");
         plane.gameObject.layer = LayerMask.NameToLayer("GooleePlane");
@@ -112,6 +164,7 @@
         {
             GameObject popup = new GameObject(name);
             popup.SetActive(name == "OpeningUI");
+            Note("object " + name + (name == "OpeningUI" ? " (GameObject)" : " (GameObject, inactive)"));
             return popup;
         });
         AddButtons(gameManager, "Opening");
@@ -120,6 +173,8 @@
         ring.gameManager = gameManager;
         ring.selectedMat = new Material();
         ring.gooleePrefabs = new List<GameObject>();
+        Note("wire RingBuilder.gameManager = GameManager");
+        Note("wire RingBuilder.selectedMat = Material");
         // The prefab assets are not in the repository: one piece for each colour flag, in the
         // order of the flags in Gooleeman.
         foreach (string flag in new[] { "isRed", "isYellow", "isBlue", "isGreen", "isBlack" })
@@ -127,23 +182,29 @@
             GameObject prefab = GameObject.CreateAsset(flag.Substring(2) + "Goolee");
             typeof(Gooleeman).GetField(flag).SetValue(prefab.AddComponent<Goolee>(), true);
             ring.gooleePrefabs.Add(prefab);
+            Note("wire RingBuilder.gooleePrefabs += " + flag.Substring(2) + "Goolee (Goolee, " + flag + ")");
         }
 
         Steps steps = Make<Steps>("Steps");
         steps.stepText = Make<Text>("stepText");
+        Note("wire Steps.stepText = stepText");
         Timer timer = Make<Timer>("Timer");
         Wire(timer, Make<Text>);
         timer.stepstaken = steps;
+        Note("wire Timer.stepstaken = Steps");
 
         AudioManager audio = Make<AudioManager>("AudioManager");
         audio.sounds = Array.ConvertAll(new[] { "TimerSound", "TakeGoolee", "MoveGoolee", "LevelComplete" },
             name => new Sound { name = name, clip = AudioClip.Create(name, 44100, 1, 44100, false), volume = 1, pitch = 1 });
+        Note("wire AudioManager.sounds = " + string.Join(", ", Array.ConvertAll(audio.sounds, s => s.name)));
 
         Make<BoardHighlights2>("BoardHighlights").highlightPrefab = GameObject.CreateAsset("Highlight");
+        Note("wire BoardHighlights2.highlightPrefab = Highlight");
 
         SaveManager save = Make<SaveManager>("SaveManager");
         Wire(save, Make<Text>);
         save.timer = timer;
+        Note("wire SaveManager.timer = Timer");
 
         AddButtons(Make<MainMenu>("MainMenu"), "PlayCurrentScene", "PlayGame", "GoToMenu", "QuitGame");
     }
